The card reveal can't be interrupted cleanly. If the card is reset while it is still moving or turning, the animation keeps going: it drags the card back to the centre, opens it and plays the final effect anyway. A leftover effect timer can also wipe the particles of the next reveal.

Reset, or starting the reveal again, should fully abandon the one in progress. Players also have to sit through the whole sequence, so please add `Skip()`: during the move or turn it jumps to the opened card and its final effect, during the final effect it finishes immediately, and otherwise it does nothing.

The reveal is a chain of callbacks. Setting IsMove to true begins a position tween whose onFinished is CardMoveEnd, that leads to a turn to 90 degrees, then to a turn to 180 degrees, and finally OnActiveRotationEnd plays the third effect and uses Invoke to schedule DestoryEffect. Each link only knows the next one. Nothing records which link is active, and the tweener is a local variable that is forgotten as soon as its callback is attached.

That is why Reset cannot do its job in the middle of a reveal. It stops the particles through DestoryEffect, resets the panel and writes initPosition back to the transform, but it never touches the tween that is moving the object. On its next update the tween writes its own position over the restored one, and its finish callback still fires.

Take the default intervals, a cardInterval of 1.0 and an openInterval of 0.2, and a Reset half a second into the move. Under the present lines the card jumps back for a moment, is pulled onto the tween's path again, reaches (0, -40, -3) at one second, then turns over and plays the final effect. With the new behaviour the same Reset disables the position tween and clears its callback before the position is restored, so the card stays at initPosition and no turn follows.

The pending Invoke is a second, quieter version of the same fault. Suppose the final effect has a startLifetime of 2 seconds, Reset comes 0.5 seconds into it, and IsMove is set to true straight away. The old timer has 1.5 seconds left, while the new run reaches its own final effect after 1.0 plus two turns of 0.2, so at 1.4 seconds. The stale DestoryEffect then clears that effect about a tenth of a second after it starts and switches the button to Success too early. Cancelling the timer by name on Reset removes this.

So the missing piece is a small amount of state: which step the reveal is in, and which tween drives it. I keep both in private fields and set them together at the point where each tween begins, so they cannot drift apart. During the final effect there is no tween, only the timer, so the tween reference is null there and the step alone says what is going on.

One alternative is to let each callback check a flag and return early after a Reset. That would stop the chain, but not the tween itself, which would still carry the card to the centre. Another is to rewrite the sequence as a coroutine. That would make cancelling easy, but OnActiveRotation and OnActiveRotationEnd are public, and replacing them with a coroutine body would alter an entry point that scenes or other scripts may use. Keeping the callbacks and stopping the active tween is the smaller and safer step.

Skipping needs the same state, which is why I treat it as one piece of work with the interruption fix. During the move or either turn, skipping has to reach the state the normal chain would have reached: the object at the centre, the front contents on, the panel at 180 degrees. From there it should go through OnActiveRotationEnd like any other reveal, so the final effect, its timer and the button change keep a single path. During the final effect, skipping simply calls DestoryEffect now instead of when the timer runs out.

With the default intervals and a 2-second effect, an uninterrupted reveal starts the final effect at 1.4 seconds and sets the button to Success at 3.4. A skip at 0.3 seconds starts that effect at 0.3 instead, and Success follows at 2.3. A second skip during the effect makes Success immediate. I prefer these two stages to a single jump to the very end, because the final effect is the reward moment and one impatient tap should not lose it.

The front contents need some care. OnActiveRotation calls ActiveOpenCard(true) before it begins the second turn, so a skip during that turn must not call it again; I don't know that a repeated call on CardPanel is harmless. The step is therefore read before the reveal is stopped, and the contents are switched on only if the second turn has not begun. The centre position is now used by both the tween and the skip, so it becomes one shared value. The skip writes it as a local position and the angle as a local rotation, because those are what the tweens animate, whereas Reset goes on restoring the world position it recorded.

Setting IsMove to true during a running reveal needs the same discipline. Today the position tween restarts while an older rotation or timer may still be alive. I stop the old run first and also clear its particles, because with its timer cancelled nothing else would clear a looping final effect until the new run ends. This happens only when a reveal is actually in progress, so the usual start from rest touches no extra effects. If the restart comes in mid-turn, the panel is left at its current angle and the next turn starts from there.

DestoryEffect is public and is also the target of the Invoke, so its name and its visible result stay: effects 3, 1 and 2 are stopped in that order, with the existing allowance for a missing effect 2, and then the button is set to Success. It ends the reveal only when the final effect is the current step. If something calls it during the move, the tweens carry on as they do today, because that call only ever concerned the effects.

The attendance panel uses Reset, SetData, cardType and IsMove, and all of these keep their signatures. Reset still leaves the button at Success through DestoryEffect, which looks odd for a reset, but the panel may depend on it, so I leave it alone. Calling Reset directly also leaves the IsMove getter at its last assigned value, as now. The new method has no caller yet, and connecting it to a tap is a separate decision for the screen that owns the card.

Stopping the tween relies on two things: clearing onFinished, which the class already assigns, and disabling the component. Begin should enable the component again when the same object is tweened next, since the tween library reuses it per object, and the existing second turn on cardPanel already depends on such reuse. That deserves a check in play mode, along with whether CardPanel.Reset restores the panel's angle when a turn is cut off partway; it probably does, since it already has to undo a completed turn.

A test should reset once in each step and then wait longer than a full reveal, checking that the card stays at its recorded position and that no final effect plays. It should reset during the final effect and start again at once, confirming that the second effect lasts its full lifetime. For skipping, it should cover the move, both turns and the final effect, check that the front contents are switched on exactly once per reveal, and confirm that a skip with nothing running changes neither the card nor the button.

@@ -3,7 +3,8 @@
  * CardMoveEnd then rotates the card panel to 90 degrees, and OnActiveRotation shows the front
  * contents and continues to 180 degrees. OnActiveRotationEnd plays the final effect and schedules
  * DestoryEffect after that effect's particle lifetime. DestoryEffect stops the effects and
- * switches the card button to Success, while Reset puts the card back at its recorded position.
+ * switches the card button to Success. Skip cuts a running reveal short, while Reset abandons it
+ * and puts the card back at its recorded position.
  */
 using UnityEngine;
 using System.Collections.Generic; // Dictonary를 위하여
@@ -19,6 +20,16 @@
 		JOIN,
 	}
 	
+	// Where a running reveal currently stands.
+	private enum REVEAL_STEP
+	{
+		NONE,
+		MOVE,			// to the centre
+		TURN_EDGE,		// to 90 degrees
+		TURN_FRONT,		// to 180 degrees, front contents already on
+		FINAL_EFFECT,	// waiting for DestoryEffect
+	}
+	
 	public GameObject cardPanel;
 	public CardButton cardButton;
 	public GameObject cardRotationEffect_1;
@@ -27,6 +38,11 @@
 	
 	public float cardInterval = 1.0f;
 	public float openInterval = 0.2f;
+	
+	private static readonly Vector3 CENTER_POSITION = new Vector3(0, -40, -3);
+	
+	private REVEAL_STEP		m_eStep		= REVEAL_STEP.NONE;	// 연출 단계
+	private UITweener		m_pTween	= null;				// Tween of the current step, null during the final effect
 	
 	/// <summary>
 	/// Vector3.zero serves as "not yet recorded", so Start or Reset records the current position
@@ -58,10 +74,17 @@
 			m_bMove = value;
 			if (m_bMove == true)
 			{
-				Vector3 endPos = new Vector3(0, -40, -3);
+				if (m_eStep != REVEAL_STEP.NONE)
+				{
+					// Starting over drops the running reveal and its particles, so that nothing
+					// left from it can act on the new one.
+					StopReveal();
+					StopEffects();
+				}
+				
 				// The tween lasts cardInterval seconds with ease-in-out. Its finish callback
 				// chains into the rotation step.
-				UITweener tweener = TweenPosition.Begin(this.gameObject, cardInterval, endPos);
+				UITweener tweener = BeginStep(REVEAL_STEP.MOVE, TweenPosition.Begin(this.gameObject, cardInterval, CENTER_POSITION));
 				tweener.method = UITweener.Method.EaseInOut;
 				tweener.onFinished = CardMoveEnd;
 				
@@ -100,12 +123,45 @@
 			initPosition = this.gameObject.transform.position;
 		}
 		
+		// The tween has to stop before the position is restored, or it would move the card again.
+		StopReveal();
 		this.DestoryEffect();
 		
 		cardPanel.GetComponent<CardPanel>().Reset();
 		this.gameObject.transform.position = initPosition;
 	}
 	
+	/// <summary>
+	/// Cuts the running reveal short. During the move or a turn it jumps to the opened card and
+	/// its final effect; during the final effect it finishes at once. Otherwise it does nothing.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_eStep == REVEAL_STEP.NONE)
+		{
+			return;
+		}
+		
+		if (m_eStep == REVEAL_STEP.FINAL_EFFECT)
+		{
+			DestoryEffect();
+			return;
+		}
+		
+		// The second turn begins with the front contents already switched on.
+		bool isFrontShown = (m_eStep == REVEAL_STEP.TURN_FRONT);
+		StopReveal();
+		
+		this.gameObject.transform.localPosition = CENTER_POSITION;
+		if (isFrontShown == false)
+		{
+			cardPanel.GetComponent<CardPanel>().ActiveOpenCard(true);
+		}
+		cardPanel.transform.localRotation = Quaternion.Euler(0, 180, 0);
+		
+		OnActiveRotationEnd(null);
+	}
+	
 	void CardMoveEnd(UITweener tween)
 	{
 		RotationFunc();
@@ -120,7 +176,7 @@
 		
 		// The first half-turn to 90 degrees leaves the card edge-on. The contents are switched on
 		// at that point, before the second half-turn.
-		UITweener tweener = TweenRotation.Begin(cardPanel, openInterval, Quaternion.Euler(0, 90, 0));
+		UITweener tweener = BeginStep(REVEAL_STEP.TURN_EDGE, TweenRotation.Begin(cardPanel, openInterval, Quaternion.Euler(0, 90, 0)));
 		tweener.onFinished = OnActiveRotation;
 	}
 	
@@ -128,12 +184,15 @@
 	{
 		cardPanel.GetComponent<CardPanel>().ActiveOpenCard(true);
 		
-		UITweener tweener = TweenRotation.Begin(cardPanel, openInterval, Quaternion.Euler(0, 180, 0));
+		UITweener tweener = BeginStep(REVEAL_STEP.TURN_FRONT, TweenRotation.Begin(cardPanel, openInterval, Quaternion.Euler(0, 180, 0)));
 		tweener.onFinished = OnActiveRotationEnd;
 	}
 	
 	public void OnActiveRotationEnd(UITweener tween)
 	{
+		m_eStep = REVEAL_STEP.FINAL_EFFECT;
+		m_pTween = null;
+		
 		float effectTime = EffectPlay(cardRotationEffect_3, true);
 		// The delay is the effect's startLifetime, or 0 when it has no particle system, in which
 		// case DestoryEffect runs almost at once.
@@ -142,10 +201,13 @@
 	
 	public void DestoryEffect()
 	{
-		float stop_1 = EffectPlay(cardRotationEffect_3, false);
-		float stop_2 = EffectPlay(cardRotationEffect_1, false);
-		// Effect 2 may be unassigned, so it is stopped only when present.
-		float stop_3 = (null != cardRotationEffect_2) ? EffectPlay(cardRotationEffect_2, false) : 0.0f;
+		// Only the final effect ends here. A move or turn keeps running when this is called early.
+		if (m_eStep == REVEAL_STEP.FINAL_EFFECT)
+		{
+			StopReveal();
+		}
+		
+		StopEffects();
 		
 		if (null != cardButton)
 		{
@@ -156,6 +218,39 @@
 	// =============================================================
 	// PRIVATE
 	// =============================================================
+	UITweener BeginStep(REVEAL_STEP step, UITweener tweener)
+	{
+		// Step and tween are recorded together so that StopReveal always stops the right one.
+		m_eStep = step;
+		m_pTween = tweener;
+		return tweener;
+	}
+	
+	void StopReveal()
+	{
+		if (null != m_pTween)
+		{
+			// Without its callback the tween cannot chain into the next step.
+			m_pTween.onFinished = null;
+			m_pTween.enabled = false;
+			m_pTween = null;
+		}
+		
+		this.CancelInvoke("DestoryEffect");
+		m_eStep = REVEAL_STEP.NONE;
+	}
+	
+	void StopEffects()
+	{
+		EffectPlay(cardRotationEffect_3, false);
+		EffectPlay(cardRotationEffect_1, false);
+		// Effect 2 may be unassigned, so it is stopped only when present.
+		if (null != cardRotationEffect_2)
+		{
+			EffectPlay(cardRotationEffect_2, false);
+		}
+	}
+	
 	float EffectPlay(GameObject psObject, bool isPlay)
 	{
 		// Returns the particle system's startLifetime so callers can time the next step, and 0
